A farm's provider chain can hold more than one source, but only the first one found decides whether the farm counts as available. If that source is down while another in the same chain is working, the whole farm is ranked as down, and queries can go to a less preferred farm although the preferred one can still answer.

A farm should count as working as long as any of its sources is working. When none is, it should keep the status it reports today. Farms without any source must still count as working.

The collection keeps one IMpsSource per farm. FindSource asks ProviderUtilities for every IMpsSource in the farm's chain and then takes FirstOrDefault, so whatever comes first in depth-first order becomes the farm's only voice. GetStatus returns that source's LeasingStatus, and GetOrderedFarms pairs it with the farm before ordering. Any further source in the chain is found by type and then never consulted.

That is harmless when a chain has exactly one source, and wrong when it has several. The class describes itself as resolving behaviour for aggregated farm configuration, and nothing in it limits a chain to a single source. The first position is an accident of how the chain is nested, not a statement about which source matters, so letting it decide alone makes the ranking depend on wiring order.

Take two farms in failover mode, A then B. A's chain holds S1, which is not working, and S2, which is. B's chain holds S3, which is working. Today A gets S1's status and B gets Working, so the ordering probably puts B ahead of A, even though A is preferred and S2 could answer. With the new rule A finds S2 working and is given Working as well, so both farms have equal status and A should keep its place at the front.

The reverse case does not move. If S1 is working and S2 is not, A is Working today and stays Working, because the first status already satisfies the rule. If both are down, A reports S1's status, exactly as it does now. So the only input whose result changes is a chain whose first source is not working while a later one is.

I considered the stricter rule, where a farm is Working only if all of its sources are. It would catch a farm that can return only part of its results, but it would also push back farms that rank as healthy today, and a single failed source would cost a farm its place. The status here only feeds an ordering, and the question that ordering asks is whether a farm is worth trying early. One working source is enough for that.

I also considered picking the best status by comparing the values with each other. That would need a ranking among the statuses other than Working, and this class uses no value but Working. Falling back to the first source's status avoids inventing such a ranking and keeps today's answer whenever nothing is working. The first status is read into a local, so the value tested is the value returned, even if the source changes state in between.

The dictionary therefore has to hold a list of sources per farm instead of one. I keep it a dictionary keyed by farm and filled in the constructor, so a repeated farm or a null farm still makes ToDictionary throw as before. What does change at construction is that the whole result of the search is materialised with ToList, where FirstOrDefault could stop early. That is a one-time cost per farm, and the chains are probably short.

Two situations lead to a farm with no sources to ask. Either its chain contains none, which now gives an empty list where it used to give null, or the farm is missing from the dictionary, in which case GetOrDefault should still give null. The second can arise if someone adds to the list after construction, since the constructor keeps the caller's list rather than a copy. Both must keep returning Working, so the check covers null and an empty list together.

Status reads stay as lazy as they are now, because the Select in GetOrderedFarms is untouched. A farm whose first source is working still costs one read. Only when the first is not working are the others asked, and Any stops at the first working one. The comments on the lookup, on the laziness and on the status need to speak of several sources, otherwise they would describe the old rule.

Callers keep the same constructor and the same GetOrderedFarms signature. The best-farm and all-farm cursors take their order from that method, so they pick up the new ranking with no change of their own. The aggregator factory also builds collections around a single source chain, and with one farm there is nothing to reorder. One thing still has to be checked: if some provider is itself an IMpsSource and wraps others while reporting a deliberate summary status, a working inner source would now override that summary.

A test should pin the mixed case first: A with a failed and then a working source, ahead of B with a working one, must come out as A, B in failover mode. Next to it belong a chain whose sources are all down, which must rank by its first source's status, a chain with no source at all, which must rank as working, and a chain whose first source is working and whose second is down. A last one should change a source's status between obtaining the ordering and enumerating it, to hold the lazy reading in place.

@@ -12,12 +12,15 @@
 {
     /// <summary>
     /// Holds farm configurations and resolves behavior for aggregated Farm configuration.
+    /// A farm may have several sources in its provider chain. It counts as working for as long
+    /// as any one of them is working.
     /// </summary>
     public class FarmsCollection
     {
 
         private readonly LoadBalanceMode loadBalanceMode;
-        private readonly Dictionary<IProvider, IMpsSource> farmSources;
+        // All sources of each farm, in depth-first order. The list is empty for a farm without any.
+        private readonly Dictionary<IProvider, List<IMpsSource>> farmSources;
         private readonly List<IProvider> farms;
 
         /// <summary>
@@ -30,9 +33,9 @@
             // A null farm list becomes empty, so Farms is never null.
             this.farms = farms ?? new List<IProvider>();
             this.loadBalanceMode = loadBalanceMode;
-            // Source lookup happens once, at construction. Repeating the same farm, or a null
-            // farm, makes ToDictionary throw.
-            farmSources = this.farms.ToDictionary(farm=>farm, FindSource);
+            // The sources of every farm are looked up once, at construction; only their statuses
+            // are read later. Repeating the same farm, or a null farm, makes ToDictionary throw.
+            farmSources = this.farms.ToDictionary(farm=>farm, FindSources);
         }
 
         /// <summary>
@@ -52,8 +55,8 @@
         /// <returns>Ordered farms</returns>
         public IEnumerable<IProvider> GetOrderedFarms()
         {
-            // Lazy: each farm's leasing status is read when the result is enumerated, not when
-            // this method is called.
+            // Lazy: the leasing statuses of a farm's sources are read when the result is
+            // enumerated, not when this method is called.
             var statusAware = Farms.Select(farm => new ServiceWithStatus<IProvider>(farm, GetStatus(farm)));
 
             switch (loadBalanceMode)
@@ -70,7 +73,7 @@
         }
 
         /// <summary>
-        /// Gets Leasing status for given farm.
+        /// Gets Leasing status for given farm, taking all of its sources into account.
         /// </summary>
         /// <param name="farm">Farm provider.</param>
         /// <returns>Farm available status</returns>
@@ -79,23 +82,40 @@
             return GetStatus(farmSources.GetOrDefault(farm));
         }
 
-        private LeasingStatus GetStatus(IMpsSource source)
+        /// <summary>
+        /// Combines the leasing statuses of a farm's sources into one status for the farm.
+        /// </summary>
+        /// <param name="sources">Sources of the farm, in depth-first order.</param>
+        /// <returns>Working if any source is working, otherwise the status of the first source</returns>
+        private static LeasingStatus GetStatus(List<IMpsSource> sources)
         {
-            if (source == null)
+            if (sources == null || sources.Count == 0)
             {
-                // A farm with no IMpsSource in its chain is treated as Working, so ordering never
-                // demotes it.
+                // A farm with no IMpsSource in its chain, or one that was not there at
+                // construction, is treated as Working, so ordering never demotes it.
                 return LeasingStatus.Working;
             }
 
-            return source.LeasingStatus;
+            // Read once, so that the status tested is also the status returned.
+            var firstStatus = sources[0].LeasingStatus;
+            if (firstStatus == LeasingStatus.Working)
+            {
+                return firstStatus;
+            }
+
+            // The farm can still answer through any other source that is working.
+            if (sources.Skip(1).Any(source => source.LeasingStatus == LeasingStatus.Working))
+            {
+                return LeasingStatus.Working;
+            }
+
+            return firstStatus;
         }
 
-        private static IMpsSource FindSource(IProvider farm)
+        private static List<IMpsSource> FindSources(IProvider farm)
         {
-            // Takes the first IMpsSource in depth-first order, or null if the chain has none.
-            var result = ProviderUtilities.FindProvidersByType<IMpsSource>(farm).FirstOrDefault();
-            return result;
+            // Takes every IMpsSource in depth-first order; the list is empty if the chain has none.
+            return ProviderUtilities.FindProvidersByType<IMpsSource>(farm).ToList();
         }
     }
 }
